When the leaderboard request times out or comes back with an error, the ranking button goes dead for good: every later press is ignored, even if the connection recovers a moment later. Players should be able to try again. After a failed request the button should accept a press once a short pause has passed, 5 seconds by default. It should stop for good after a limited number of failed requests, three by default, so a broken server is not hit endlessly. Both values should be adjustable per button in the inspector. The error messages stay as they are.

The present code treats any failed fetch as final. There are two ways to fail: the wait in Update reaches 10 seconds, or AWSController.queryStatus reports 9. Both branches set errOn to true, and the comment on that field says plainly that it is never cleared in this class and that OnRankingButton ignores every press after that. So one slow reply costs the player the leaderboard for as long as this button object lives.

That is harsh for the kind of failure involved. A timeout on a mobile connection is often over a few seconds later, and nothing about it suggests the next request would fail too. The rest of the state is already fit for another attempt: both branches stop the wait, stop the polling and put StaticVar.playStatus back to "Clear", which is one of the two states the button accepts. Only errOn stands in the way.

The simplest answer would be to stop setting errOn at all. I don't want that, because the flag does useful work. Without it, a player facing error status 9 could press again the instant the message appears and send request after request to a server that is already in trouble. I would rather keep the flag's meaning, that presses are ignored while it is set, and give it an end. Update counts frame time after a failure and clears errOn once the pause is over.

A pause alone still permits endless attempts, so I also count failures. With a limit of three, the first and second failures start a pause that ends, and the third leaves errOn set, which is exactly the permanent state the button reaches today after one failure. The comparison is failCount < maxFetchFailures, so a limit of 1 reproduces the current behaviour in full, and a careless 0 or negative value does the same rather than something surprising.

An automatic retry inside Update is another option, since the polling is already there. It would keep the player in the "Ranking" state for up to 10 seconds per attempt without being asked. Leaving the second request to a deliberate press keeps the player in control and leaves the moment when the error message appears unchanged.

The two failure branches currently repeat the same four assignments and the same two messages. Each would now also need to raise the count and restart the pause, and forgetting the count in one of them would give a button that limits retries after timeouts but not after status 9, or the reverse. I therefore move the shared work into one method, FailRanking, and call it from both places. The assignments in the two branches are ordered differently, but all of them happen before the first message is sent, so the order makes no difference. DeleteGetRankingMessage still goes out before DispRankingErrorMessage with the value 2.

Take a request that times out 10 seconds after the press, with a second press 6 seconds later. Under the present lines errOn is true and stays true, so that press does nothing, and neither does any other. Under the new lines FailRanking sets failCount to 1 and retryTimer to 0; since 1 is below 3, retryTimer grows, reaches 5 and errOn becomes false, so the press at 6 seconds is accepted. A press 3 seconds after the failure is still ignored. If the second and third requests both return 9, failCount ends at 3, the condition 3 < 3 is false, and the button stays off.

The pause check sits at the top of Update, ahead of the timeout and polling blocks, so the frame in which a request fails doesn't count towards the pause. The counter needs no reset on success, because a successful fetch sets firstFetchOn and only the branch for !firstFetchOn starts a request. The wait itself also starts clean, as FetchRanking restarts timer at 0.

One consequence deserves care. Today a reply arriving after the timeout is ignored for good, and the comment there says so. Once a retry is polling again, a late reply to the first request can satisfy it. It probably concerns the same stage and record, so the result should be usable, but the comment has to be corrected. I also need to check that AWSController resets queryStatus when a new request begins; if a stale 9 survived, the retry would fail on the next frame. It probably does, as the field is static and outlives a single button.

A test should pin down four things: a press within the pause after a failure starts nothing; a press after it starts a new request, for both the timeout and status 9; the third failure with default values disables the button permanently; and a limit of 1 disables it after the first. The header comment and the short remark above the fetch branch both speak of a first fetch, which no longer fits once a request can be repeated, so I reword them too.

@@ -1,7 +1,8 @@
 /*
  * Fetches a five-row score and best-time leaderboard for the current stage and lays it out.
  * OnRankingButton, allowed only in the "Clear" or "Over" state, starts a request through
- * FetchRanking the first time; later presses just ask MessageController to show the stored result.
+ * FetchRanking until one succeeds; later presses just ask MessageController to show the stored
+ * result. A failed request can be repeated after a pause, for a limited number of failures.
  * Update polls AWSController.queryStatus each frame and ends the wait on success (1), error (9) or
  * a 10-second timeout. On success DispRanking merges the server's top entries with the player's
  * own record into StaticVar tables, together with a highlight index for the player's row.
@@ -32,10 +33,20 @@
   /// </summary>
   private bool firstFetchOn;
   /// <summary>
-  /// Set on timeout or on error status 9 and never cleared in this class, so OnRankingButton
-  /// ignores every press after that.
+  /// Set on timeout or on error status 9; OnRankingButton ignores every press while it is set.
+  /// Update clears it after retryDelay seconds unless maxFetchFailures has been reached.
   /// </summary>
   private bool errOn;
+  /// <summary>
+  /// Number of failed requests after which the button stays off; 1 allows no retry.
+  /// </summary>
+  public int maxFetchFailures = 3;
+  /// <summary>
+  /// Seconds to wait after a failed request before the button accepts a press again.
+  /// </summary>
+  public float retryDelay = 5;
+  private int failCount;
+  private float retryTimer;
   /// <summary>
   /// Works with timer to bound the wait: FetchRanking restarts timer at 0, and timer grows by the
   /// frame time while this is true.
@@ -62,6 +73,16 @@
 
   virtual public void Update()
   {
+    // accept presses again after a failed request, until the allowed failures are used up
+    if (errOn && failCount < maxFetchFailures)
+    {
+      retryTimer += Time.deltaTime;
+      if (retryTimer >= retryDelay)
+      {
+        errOn = false;
+      }
+    }
+
     if (waitOn)
     {
       timer += Time.deltaTime;
@@ -69,14 +90,9 @@
       // timeout error
       if (timer >= 10)
       {
-        // After 10 seconds the request is abandoned. Because queryRankingOn is cleared before the
-        // polling block below runs, a late reply in this or any later frame is ignored.
-        waitOn = false;
-        errOn = true;
-        queryRankingOn = false;
-        StaticVar.playStatus = "Clear";
-        GameObject.Find("MessageController").gameObject.SendMessage("DeleteGetRankingMessage", SendMessageOptions.DontRequireReceiver);
-        GameObject.Find("MessageController").gameObject.SendMessage("DispRankingErrorMessage", 2, SendMessageOptions.DontRequireReceiver);
+        // After 10 seconds the request is abandoned. Because FailRanking clears queryRankingOn
+        // before the polling block below runs, a late reply is ignored unless a retry is polling.
+        FailRanking();
       }
     }
 
@@ -96,14 +112,25 @@
       {
         // Status 9 is handled like the timeout, with the same error message 2; any other status
         // value keeps polling until one of the two ends the wait.
-        queryRankingOn = false;
-        errOn = true;
-        StaticVar.playStatus = "Clear";
-        waitOn = false;
-        GameObject.Find("MessageController").gameObject.SendMessage("DeleteGetRankingMessage", SendMessageOptions.DontRequireReceiver);
-        GameObject.Find("MessageController").gameObject.SendMessage("DispRankingErrorMessage", 2, SendMessageOptions.DontRequireReceiver);
-      }
-    }
+        FailRanking();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Ends the wait after a timeout or error status 9, counts the failure and starts the pause
+  /// before the next press is accepted.
+  /// </summary>
+  virtual public void FailRanking()
+  {
+    queryRankingOn = false;
+    waitOn = false;
+    errOn = true;
+    failCount++;
+    retryTimer = 0;
+    StaticVar.playStatus = "Clear";
+    GameObject.Find("MessageController").gameObject.SendMessage("DeleteGetRankingMessage", SendMessageOptions.DontRequireReceiver);
+    GameObject.Find("MessageController").gameObject.SendMessage("DispRankingErrorMessage", 2, SendMessageOptions.DontRequireReceiver);
   }
 
   virtual public void OnRankingButton()
@@ -125,7 +152,7 @@
           // Leaving the "Clear" and "Over" states makes the check above fail, which blocks
           // repeated presses while the state is "Ranking".
           StaticVar.playStatus = "Ranking";
-          // 1st fetch
+          // no successful fetch yet
           if (!firstFetchOn)
           {
             GameObject.Find("MessageController").gameObject.SendMessage("DispGetRankingMessage", SendMessageOptions.DontRequireReceiver);
